When the server refuses the connection settings, the dialog shows a message box and returns, leaving nothing on the form to show which entry has to be corrected. Once the message is dismissed, the user must remember it and find the right box alone. When the refusal concerns the credentials or the database name, the boxes concerned should be visibly marked with a short hint in Portuguese, and the first of them should be focused with its text selected. The marks should disappear when any setting is changed or a new attempt starts. Existing messages stay as they are.

When the connection attempt ends in an NpgsqlException, the handler shows errorMsg in a warning box and returns. That box is the only place where the user learns what went wrong. As soon as it is dismissed, the form looks as it did before the attempt, and nothing in the handler ties the refusal to one of the five entries. The user has to carry the text over mentally, which is awkward when the message is a generic hint or a sentence written by the server.

The information needed to do better is already at hand. The exception carries a Code holding the PostgreSQL SQLSTATE, and a few of those states correspond directly to boxes on this form. 28000 is an invalid authorization and 28P01 an invalid password, so both concern the login and password pair. 3D000 is an invalid catalog name, which here means the database box. I prefer to decide on the code rather than search the message, because server messages can be translated and the codes cannot.

For the mark itself I use the ErrorProvider that comes with Windows Forms. It draws an icon beside a control and shows a hint when the mouse rests on it, so the five rows do not have to move and no extra label is needed. Colouring the text boxes would be an alternative, but then I would have to remember and restore their colours, and TextBoxDefault may well manage its own appearance. The form also has a components field that starts as null; creating the container and handing it to the provider means the provider is released along with the form's other components, with no change to the disposal code.

For an authorization refusal I mark both the password and the login. The code alone does not reliably say which of the two is wrong, and blaming only one could send the user to the wrong box. Focus can go to only one of them, and I choose the password. The constructor fills server, port, login and database from ClsConfig but not the password, so that entry is typed by hand and is the likelier culprit. Selecting its text lets the user simply type over it, which helps with a masked box where a single wrong character is hard to find.

Take a database name that does not exist, reported with code 3D000. Under the present lines the user sees the warning, dismisses it, and the handler returns with the form unmarked. With the new behaviour the same warning appears first, with the same text, and afterwards the database box carries an icon with the hint "Confira o nome do banco de dados", has the focus and has its contents selected. With 28P01 the same sequence ends with icons on password and login, and the focus on the password.

A mark that outlives its cause would be worse than none, so clearing matters as much as setting. I clear at the start of each attempt, because the new attempt may fail for an unrelated reason and old icons would then mislead. I also clear as soon as any of the five boxes changes. Clearing everything, and not just the box being typed in, is deliberate: the login and password are judged together, and a different server or port makes an earlier refusal meaningless anyway. The subscriptions come after the constructor's pre-fill, so the initial assignments do not reach the handler.

Not every failure can be attributed to a box. A server that cannot be reached probably produces an exception with no useful SQLSTATE, and other codes, such as too many connections, have nothing to do with what was typed. For those the switch matches no case and the form stays unmarked, which is the honest answer. An empty or null code also passes through the switch harmlessly. I do not guess at the server or port box, since a network fault is just as plausible as a typing mistake.

The marking has to come after the message box. The box is modal and takes the focus, so focusing a field beforehand would be pointless; done afterwards, the caret is waiting in the right place when the user returns to the form. The early return that follows is kept, so the refusal still ends the attempt exactly there.

Code that opens this dialog is unaffected. ClsLogin creates the form with the parameterless constructor and asks RequisitosDoSistemaValidados for the outcome, and neither the signature nor the conditions behind that result change. Each new instance has its own provider and starts without marks.

A test should pin the mapping: 28000 and 28P01 mark password and login, 3D000 marks only the database, and any other code, including null, marks nothing. It should also check that changing the port removes a mark on the database, and that a second attempt starts clean. What remains for a manual check is whether the icon has enough room to the right of the boxes at the form's normal size.

@@ -36,6 +36,7 @@
         /// it back to false.
         /// </summary>
         private bool _requisitosDoSistemaValidados = false;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -49,6 +50,13 @@
             this.txtPorta.Text = ClsConfig.BDPort;
             this.txtLogin.Text = ClsConfig.BDSuperUsuarioLogin;
             this.txtDatabase.Text = ClsConfig.BDDatabase;
+
+            // Subscribed after the pre-fill, so only later changes reach the handler.
+            this.txtServidor.TextChanged += new EventHandler(this.Campo_TextChanged);
+            this.txtPorta.TextChanged += new EventHandler(this.Campo_TextChanged);
+            this.txtSenha.TextChanged += new EventHandler(this.Campo_TextChanged);
+            this.txtLogin.TextChanged += new EventHandler(this.Campo_TextChanged);
+            this.txtDatabase.TextChanged += new EventHandler(this.Campo_TextChanged);
         }
         #endregion
 
@@ -64,6 +72,8 @@
         public override void btnInAlt_Click(object sender, System.EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Marks left by an earlier attempt say nothing about this one.
+            this.errorProvider.Clear();
             ClsConfig.BDServer = this.txtServidor.Text;
             ClsConfig.BDPort = this.txtPorta.Text;
             // All five values are written to ClsConfig before the connection test, so they stay
@@ -97,6 +107,8 @@
                     "Atenção",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
+                // After the message box, which would otherwise take the focus away again.
+                SinalizarCamposRecusados(pe.Code);
                 return;
             }
             catch (Exception ex)
@@ -132,6 +144,43 @@
             // the result after this Dispose.
             this.Dispose();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Marks the boxes that the SQLSTATE of a refused connection points to and moves the focus
+        /// to the first of them. Any other code marks nothing.
+        /// </summary>
+        private void SinalizarCamposRecusados(string codigo)
+        {
+            switch (codigo)
+            {
+                // Invalid authorization and invalid password: either box may be the wrong one.
+                case "28000":
+                case "28P01":
+                    this.errorProvider.SetError(this.txtSenha, "Confira a senha");
+                    this.errorProvider.SetError(this.txtLogin, "Confira o login");
+                    SelecionarCampo(this.txtSenha);
+                    break;
+                // Invalid catalog name: the database does not exist on the server.
+                case "3D000":
+                    this.errorProvider.SetError(this.txtDatabase, "Confira o nome do banco de dados");
+                    SelecionarCampo(this.txtDatabase);
+                    break;
+            }
+        }
+
+        private void SelecionarCampo(TextBoxDefault campo)
+        {
+            campo.Focus();
+            campo.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes every mark, since the refusal applied to the five values taken together.
+        /// </summary>
+        private void Campo_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.Clear();
         }
 
         /// <summary>
@@ -165,7 +214,13 @@
             this.txtLogin = new FenvoVex.Componentes.TextBoxDefault();
             this.labelDefault5 = new FenvoVex.Componentes.LabelDefault();
             this.txtDatabase = new FenvoVex.Componentes.TextBoxDefault();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // pnlDefault
             //
